The switch writes to the settings store the moment it is toggled, with no way to turn that off. A form that offers OK and Cancel, or that should commit several switches together, cannot use it: every click is persisted at once, and a cancelled dialog leaves the store already changed. The switch can also only read its stored value when the control is created, so a form cannot reset it later. I want a designer option to defer saving, plus public ways to commit the current state and to reload it from the store. The default must stay immediate saving.

Today the control has two points of contact with the store. OnCreateControl reads the entry named by _settingName through Empty.AssignBool and assigns it to Value, swallowing any failure. OnValueChanged writes Value.ConvertToString() back to _mySettings, calls AddSetting if that write throws, re-reads the entry into Value, and only then calls base.OnValueChanged. Nothing in this path is optional. Every value change, whether it comes from the user, from code, or from the initial load, ends in a write to the store.

That is fine for a preference toggled in a live settings panel. It is wrong for the common dialog pattern where the user changes several things and then confirms or cancels. With the current lines, cancelling cannot undo anything, because the store was changed on each click. There is also no public way to pull the stored value again after creation. A caller that wants to revert has to reach into the store itself and knows nothing about the private _mySettings instance this control uses.

The gap is therefore an option, not a bug. I will add an AutoSave property, visible in the designer under the same "TelvoLio" category as SettingName, with DefaultValue(true) and a backing field initialised to true. Existing forms that never set it keep exactly today's behaviour. When it is false, OnValueChanged skips both the write and the re-read and just raises the base event, so listeners still hear about the change and the switch shows what the user chose.

To make deferred mode usable, the write and the read each become public methods. SaveSetting holds the existing try block that writes Value.ConvertToString() and the existing catch that calls AddSetting with the same name, the same "Passed with an error" text and MyGeneralSettingsProject.SettingToInsert.ConvertToBool(). It is the same code moved, not a new variant. ReloadSetting holds the existing read from OnCreateControl, including the empty catch, so a missing entry or bad conversion still leaves Value as it is. OnCreateControl then just calls base.OnCreateControl() and ReloadSetting(). In the auto-save branch, OnValueChanged calls SaveSetting() followed by the same re-read line it has now, keeping its comment. This avoids duplicating the write and read logic in two places, and the code itself already treats them as units: one "load from store" and one "write with fallback".

I considered making the re-read part of SaveSetting too, so a manual save would also snap the switch to the stored value. I decided against it. In deferred mode, assigning Value inside a save could raise ValueChanged again if the store normalised the value differently, and a form committing on OK does not expect the switch to fire events during the commit. The re-read stays exactly where it is, inside the auto-save branch of OnValueChanged, where it runs before the base event as the existing comment describes.

Here is an example. The store entry is false, the form is created, and the user switches on. Under the present lines the store is written with the converted true value immediately, Value is re-read as true, and the event fires. Under the new lines with AutoSave left at true, the same thing happens through SaveSetting. With AutoSave set to false, Value becomes true, the event fires, and the store still holds false. If the form then calls ReloadSetting, Value goes back to whatever AssignBool makes of the stored entry, here false, and ValueChanged fires again, this time without a write. If the form calls SaveSetting instead, the store receives the true value.

A few edge cases matter. ReloadSetting with AutoSave on behaves like creation does today: if the stored value differs from the current one, assigning Value triggers OnValueChanged, which writes the same value back and re-reads it. That is redundant but identical to what OnCreateControl already causes, so I am not changing it here. SaveSetting with a null or unset SettingName hits the same indexer and the same AddSetting fallback as the current OnValueChanged would. The re-read in OnValueChanged remains outside any try, exactly as now, so its failure behaviour is unchanged for auto-save users.

The header comment at the top of the file says each value change writes the state back. Once AutoSave exists that is only true by default, so I will reword it to say so and to name SaveSetting and ReloadSetting, the two names callers will use. The comment on _mySettings, which says every read and write goes through that store, stays true, because both new methods use it. The AddSetting comment moves with its code and still describes it accurately.

A test should pin down three things. First, with the default AutoSave, toggling writes to the store before the event fires, as today. Second, with AutoSave false, toggling raises ValueChanged but leaves the store entry untouched, SaveSetting then writes the converted current value, and a failed write goes to AddSetting with the same arguments. Third, ReloadSetting restores the stored value after an unsaved toggle and silently keeps the current value when the entry is missing.

Nothing public is renamed. SettingName keeps its attributes and behaviour. The new property and the two methods are additions, so any existing designer code and callers keep compiling and keep getting immediate persistence.

@@ -1,8 +1,9 @@
 /*
  * Binds a switch button's on/off state to a named entry in a settings store. When the control is
- * created, it reads the entry named by SettingName and sets the switch from it. Each value change
- * writes the state back, adds the setting if that write throws, and reloads the value from the
- * store before the base event is raised.
+ * created, it reads the entry named by SettingName and sets the switch from it. While AutoSave is
+ * on (the default), each value change writes the state back, adds the setting if that write throws,
+ * and reloads the value from the store before the base event is raised. With AutoSave off, changes
+ * stay on the switch until SaveSetting is called, and ReloadSetting discards them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         /// Stores the value of the GlobalSettings
         /// </summary>
         private string _settingName;
+
+        /// <summary>
+        /// Whether each value change is written to the store straight away
+        /// </summary>
+        private bool _autoSave = true;
 
         /// <summary>
         /// Every read and write in this control goes through this store, keyed by _settingName.
@@ -58,6 +64,21 @@
             set { _settingName = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether each value change is saved to the store immediately
+        /// </summary>
+        [
+        Browsable(true),
+        DefaultValue(true),
+        Description("Saves the Global Setting on every value change"),
+        Category("TelvoLio")
+        ]
+        public bool AutoSave
+        {
+            get { return _autoSave; }
+            set { _autoSave = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -65,16 +86,27 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            try
-            {
-                // Any failure in the lookup or conversion is swallowed, and Value keeps its
-                // current state.
-                Value = Empty.AssignBool(_mySettings[_settingName]);
-            }
-            catch {}
+            ReloadSetting();
         }
 
         protected override void OnValueChanged(EventArgs e)
+        {
+            if (_autoSave)
+            {
+                SaveSetting();
+
+                // Re-reading the value makes the switch show what the store holds before listeners
+                // hear of the change.
+                Value = Empty.AssignBool(_mySettings[_settingName]);
+            }
+
+            base.OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Writes the current state of the switch to the store, adding the setting if the write fails
+        /// </summary>
+        public void SaveSetting()
         {
             try
             {
@@ -87,12 +119,20 @@
                 _mySettings.AddSetting(_settingName, "Passed with an error",
                     MyGeneralSettingsProject.SettingToInsert.ConvertToBool());
             }
+        }
 
-            // Re-reading the value makes the switch show what the store holds before listeners
-            // hear of the change.
-            Value = Empty.AssignBool(_mySettings[_settingName]);
-
-            base.OnValueChanged(e);
+        /// <summary>
+        /// Sets the switch from the stored value, discarding any change that has not been saved
+        /// </summary>
+        public void ReloadSetting()
+        {
+            try
+            {
+                // Any failure in the lookup or conversion is swallowed, and Value keeps its
+                // current state.
+                Value = Empty.AssignBool(_mySettings[_settingName]);
+            }
+            catch {}
         }
 
         /// <summary>
